The updater tests only ever offer version 1.10.0 against a running 1.9.0, so they show that a newer version is fetched but never that an equal or older one is left alone. If the version comparison always said "newer", every check would pull a download and the suite would not notice. Cases are wanted where the offered version matches the running one or is older.

Today `Serve` takes only a SHA-256 and always builds a descriptor whose version is the literal "1.10.0". The updater under test claims "1.9.0", so every test that reaches the listener offers something newer. `NewerVersionByVersionOrderIsDownloaded` checks that "1.10.0" beats "1.9.0" when parts are compared as numbers. No test covers the other direction: that an offer no newer than the running version leads to no download. An updater whose comparison always said "newer", or that skipped the comparison, would pass every present test, because the hash cases fail on the hash, not on the version.

The smallest way to reach that case is to let `Serve` take the offered version as a second parameter defaulting to "1.10.0". All present calls keep their behaviour and text unchanged. I prefer this to a second serving helper, because the listener loop, the request counting and the download body would just be copied. The doc comment on `Serve` and the header comment both say the descriptor is always 1.10.0. I have to correct both, and I let the header name the new case.

The new theory serves two versions. "1.9.0" is equal to the running version. "1.8.10" is older even though its last part, 10, is bigger than 0. That part is a trap for a comparison that looks at the last differing part or the string length rather than going part by part from the left. I pair both with the hash "00" on purpose. An empty hash would stop the updater after the descriptor whatever the version, as the existing theory shows with its count of 1. That would hide a missing version check. With "00", an updater that wrongly downloads makes a second request for bridge.exe and then fails on the hash. So the request count tells the two paths apart even though the result would be false in both.

For "1.9.0" under the present lines there is nothing to test, since `Serve` cannot offer it. Under the new lines the descriptor says "1.9.0", the updater reads it and should stop, so `_requests` is 1 and `CheckAndApplyAsync` returns false. That is probably its result when no update applies, as it is for the disabled case. For "1.8.10" the expectation is the same: 1 request and false. If the comparison were broken, the count would be 2.

I do not assert on a downloaded file here. The `Download` path is fixed to the 1.10.0 file name, and I would only be guessing at how the updater names files for other versions. The request count is the stronger check anyway, because it proves the download was never requested. Each test gets a fresh instance, so `_requests` starts at 0. The listener uses the same port as the other tests, and the `using` disposal already frees it between runs.

@@ -1,9 +1,10 @@
 /*
  * Tests AutoUpdater against a local HttpListener. The listener answers /update.json with a
- * descriptor for version 1.10.0 and a chosen SHA-256, answers every other path with a fixed body,
- * and counts every request. The updater claims version 1.9.0, so 1.10.0 is newer only if the parts
- * are compared as numbers (10 > 9), not as text. The cases cover a matching hash, a wrong or empty
- * hash, and a disabled updater or an empty URL.
+ * descriptor for a chosen version (1.10.0 unless a test picks another) and a chosen SHA-256,
+ * answers every other path with a fixed body, and counts every request. The updater claims version
+ * 1.9.0, so 1.10.0 is newer only if the parts are compared as numbers (10 > 9), not as text. The
+ * cases cover a matching hash, a wrong or empty hash, an offered version that is not newer, and a
+ * disabled updater or an empty URL.
  */
 using System.Diagnostics;
 using System.Net;
@@ -25,8 +26,8 @@
     /// </summary>
     private int _requests;
 
-    /// <summary>Serves a descriptor of version 1.10.0 with the given SHA-256, and its download.</summary>
-    private HttpListener Serve(string sha256)
+    /// <summary>Serves a descriptor of the given version (1.10.0 by default) with the given SHA-256, and its download.</summary>
+    private HttpListener Serve(string sha256, string version = "1.10.0")
     {
         HttpListener listener = new();
         listener.Prefixes.Add(Host);
@@ -40,7 +41,7 @@
                 // when the client gets the answer.
                 Interlocked.Increment(ref _requests);
                 byte[] body = context.Request.Url!.AbsolutePath == "/update.json"
-                    ? Encoding.UTF8.GetBytes($"{{\"version\":\"1.10.0\",\"downloadUrl\":\"{Host}bridge.exe\",\"sha256\":\"{sha256}\"}}")
+                    ? Encoding.UTF8.GetBytes($"{{\"version\":\"{version}\",\"downloadUrl\":\"{Host}bridge.exe\",\"sha256\":\"{sha256}\"}}")
                     : NewExe;
                 await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 context.Response.Close();
@@ -95,4 +96,19 @@
         Assert.False(await CheckAsync(true, ""));
         Assert.Equal(0, _requests);
     }
+
+    /// <summary>
+    /// An offer equal to or older than 1.9.0 is read (1 request) and nothing is downloaded. The
+    /// hash "00" is not empty, so a wrong download would show up as a second request. "1.8.10" is
+    /// older part by part even though its last part is larger.
+    /// </summary>
+    [Theory]
+    [InlineData("1.9.0")]
+    [InlineData("1.8.10")]
+    public async Task SameOrOlderVersionIsNotDownloaded(string version)
+    {
+        using HttpListener host = Serve("00", version);
+        Assert.False(await CheckAsync(true, Host + "update.json"));
+        Assert.Equal(1, _requests);
+    }
 }
